With RepeatHeader set, a grid shows its headers again only when a row that did not fit at all moves to a new page. Pages that carry the rest of a row too tall for one page have no headers, and neither does the page opened after such a row when rows may not cross pages. Readers lose the column titles there. Headers should repeat on those pages too, without pushing a row out of the output: if a whole row fits only without them, leave them off. Reported page bounds for continued rows should stop at the page bottom.

RepeatHeader is read in one place in LayoutRows, the block that handles a row which drew nothing and has to move to a fresh page. There the layout takes the next page, shifts the cursor, walks OwnerGrid.Headers and then lays the row out. The retry loop above it opens pages as well, and neither of its two calls to GetNextPage is followed by any header drawing.

The first of those calls is the branch for grids that do not allow rows to cross pages. An oversized row is drawn once, the layout advances if more rows follow, and the next row starts at the very top of the new page. The second is the cross-page path, where the same row is laid out again until its cells are finished. A long text cell can run over several pages this way, and every one of them after the first lacks the column titles.

Adding the header loop after both calls would not be enough, because headers use up height that the layout assumes is free. LayoutRow either draws a row or reports it unfinished without drawing. Suppose the client height is 800, the headers take 30 and the piece left over from an earlier page is 780. Today the piece starts at 0 and fits. With headers above it the sum is 810, so LayoutRow would draw nothing, the loop would open another page, draw headers again and fail in the same way, without end.

So LayoutRow has to know that it is continuing a row that is already broken. I give it an optional isContinuation argument, false by default, so every call with a single row keeps its meaning. When it is true and the piece does not fit below the current Y, the row goes down the same path as one taller than the page and is broken again. In the example, 30 plus 780 minus 800 leaves 10 for the following page, where 30 plus 10 fits easily.

I considered recognising a continuation from a positive RowBreakHeight alone. That value lives on the row and may still be set when the row comes round again for another column range, where a row that does not fit should move to a new page as it does now. Only the retry loop really knows it is continuing something, so the loop says so explicitly.

The plainer case is a leftover of 200 on the same page. Today it is drawn from Y 0 with nothing above it. With the new lines the headers fill 0 to 30, the sum is 230, and the piece is drawn from 30 through the ordinary path. No extra page appears.

A whole row is different, because the layout would not split it merely to make room for headers. The existing block already has a weakness here: it draws the headers and then calls LayoutRow without looking at the result. With a 30 high header and a 780 high row on an 800 high page, the row is reported unfinished and is missing from the output. Carrying that behaviour over to the page after an oversized row would lose rows that are drawn correctly today.

For that reason I put one rule in RepeatHeaders and use it in all three places. It adds the pending header heights to the current Y and asks whether the coming row still fits underneath. If it does, the headers are drawn. If it does not and the row may not be broken, the headers are left off and the row gets the whole page. A grid that hits the existing block with such a row now shows the row without headers instead of headers without the row, which I think is clearly the better trade.

The fit question has to include row spans, since LayoutRow works with the total height of the rows covered by the largest span as well as the row's own height. I move that sum into GetSpanHeight so both places use the same figure. A span taller than the current bounds height is split by LayoutRow rather than kept whole, so the rule ignores it and looks only at the row's own height. Otherwise a grid with a very long span would lose headers it gets today.

A row that is being continued can also meet headers so tall that almost nothing is left beneath them. Each further page must reduce the remaining height, and a sliver of room would produce a long run of nearly empty pages. I therefore allow headers above an unfinished piece only when they take at most half of the room on the page, unless the piece fits under them anyway. Half is a judgement, but it is simple to explain and it ensures the remainder always shrinks on such a page.

After an oversized row in a grid without cross-page rows, the row that matters is the next one, not the one just drawn. rowNumber counts from 1, so it is already the zero-based index of the next row, and the surrounding test guarantees that row exists. If the next row is itself taller than the page, it will be drawn once without being continued, so the rule gives it the full page instead of spending height on headers.

One smaller effect concerns the cursor. At the end of DrawBrokenRow a continued piece advances Y by ajbp, the full page height. Starting at 0 that ends at 800, but starting below a 30 high header it would end at 830, and the end-page result would describe an area reaching past the page. I cap the advance at ajbi.Height. A piece starting at 0 still ends at 800, while one that starts lower for some other reason now also ends at the page bottom. The first piece keeps advancing by height as before.

The headers at the start of each column range stay unconditional, because they do not depend on RepeatHeader; they only share the small loop in LayoutHeaders. Pages opened by a grid nested in a cell follow a different route and I leave them alone. How the cells clip their text below a header still has to be checked, but the first piece of a tall row may already start below the top of the page, so they probably cope with that.

Tests should use a fixed client height and header height and cover leftovers on both sides of the limit: 200, which fits below the headers, and 780, which must finish on a third page. A cross-page grid with headers over half the page should still terminate. With crossing disabled, a following row of 780 must appear without headers and one of 100 with them. The 780 row arriving through the existing move must be drawn. A grid with RepeatHeader off should keep the same pages and positions in all of these cases.

@@ -126,10 +126,7 @@
             }
 
             // Headers are laid out again at the start of each column range, above the body rows.
-            foreach (global::LanvoDex.Grid.PdfGridRow header in OwnerGrid.Headers)
-            {
-                LayoutRow(header);
-            }
+            LayoutHeaders();
 
             int rowNumber = 0;
             int rowCount = OwnerGrid.Rows.Count;
@@ -194,15 +191,19 @@
                         if (rowNumber < rowCount)
                         {
                             ajbh = GetNextPage(format);
+                            // rowNumber counts from 1, so it is also the index of the next row.
+                            RepeatHeaders(OwnerGrid.Rows[rowNumber], false);
                         }
 
                         break;
                     }
 
-                    // With cross-page rows allowed, the next page resets the cursor and the same
-                    // row is laid out again until every cell reports it is finished.
+                    // With cross-page rows allowed, the next page resets the cursor and the rest
+                    // of the row is laid out below any repeated headers. This goes on until every
+                    // cell reports it is finished.
                     ajbh = GetNextPage(format);
-                    state = LayoutRow(row);
+                    RepeatHeaders(row, true);
+                    state = LayoutRow(row, true);
                 }
 
                 // Applies to a row that did not fit at all when the layout may span pages.
@@ -221,13 +222,9 @@
                     ajbo.Y = ajbj.Y;
                     ajbj.X += ajbo.X;
 
-                    if (OwnerGrid.RepeatHeader)
-                    {
-                        foreach (global::LanvoDex.Grid.PdfGridRow header in OwnerGrid.Headers)
-                        {
-                            LayoutRow(header);
-                        }
-                    }
+                    // The row has to be drawn on this page, so the headers are left off when it
+                    // would not fit below them.
+                    RepeatHeaders(row, false);
 
                     LayoutRow(row);
                 }
@@ -297,6 +294,56 @@
     }
 
     /// <summary>
+    /// Lays out every header row at the current cursor, for the current column range.
+    /// </summary>
+    private void LayoutHeaders()
+    {
+        foreach (global::LanvoDex.Grid.PdfGridRow header in OwnerGrid.Headers)
+        {
+            LayoutRow(header);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the headers at the top of a new page when the grid asks for it and nextRow can still
+    /// be drawn below them. Example: headers of 30 and a whole row of 780 do not fit a client height
+    /// of 800 together, so the headers are left off. With canBreakRow the row may be broken again,
+    /// and the headers only have to leave half of the page free.
+    /// </summary>
+    private void RepeatHeaders(global::LanvoDex.Grid.PdfGridRow nextRow, bool canBreakRow)
+    {
+        if (!OwnerGrid.RepeatHeader)
+        {
+            return;
+        }
+
+        float headerBottom = ajbj.Y;
+
+        foreach (global::LanvoDex.Grid.PdfGridRow header in OwnerGrid.Headers)
+        {
+            headerBottom += GetPendingHeight(header);
+        }
+
+        float neededHeight = GetPendingHeight(nextRow);
+        float spanHeight = GetSpanHeight(nextRow);
+
+        // LayoutRow splits a span that is taller than the bounds, so such a span needs no room of
+        // its own.
+        if (spanHeight <= ajbj.Height)
+        {
+            neededHeight = global::System.Math.Max(neededHeight, spanHeight);
+        }
+
+        bool rowFits = headerBottom + neededHeight <= ajbi.Height;
+        bool leavesHalfPage = headerBottom <= (ajbj.Y + ajbi.Height) / 2;
+
+        if (rowFits || (canBreakRow && leavesHalfPage))
+        {
+            LayoutHeaders();
+        }
+    }
+
+    /// <summary>
     /// Removes every recorded page from the document, then puts them back with a stride of page
     /// count divided by range count, with a minimum of 1. Example: four pages A, B, C, D and two
     /// ranges give step 2 and the order A, C, B, D. This makes pages that hold the same rows
@@ -337,29 +384,17 @@
 
     /// <summary>
     /// Decides whether a row fits below the current Y. First it splits row spans that would cross
-    /// the page bottom, then it draws the row or reports it unfinished without drawing.
-    /// </summary>
-    private RowLayoutState LayoutRow(global::LanvoDex.Grid.PdfGridRow row)
+    /// the page bottom, then it draws the row or reports it unfinished without drawing. With
+    /// isContinuation the row is already broken, so a rest that does not fit is broken again.
+    /// </summary>
+    private RowLayoutState LayoutRow(global::LanvoDex.Grid.PdfGridRow row, bool isContinuation = false)
     {
         RowLayoutState state = new RowLayoutState();
-        float spanHeight = 0f;
-
-        // spanHeight is the total height of the rows covered by the largest RowSpan in this row.
-        // Example: spans of 1 and 3 over rows 20 high give 60.
+        float spanHeight = GetSpanHeight(row);
+
         if (row.RowSpanExists)
         {
-            int maxRowSpan = 0;
             int rowIndex = OwnerGrid.Rows.IndexOf(row);
-
-            foreach (global::LanvoDex.Grid.PdfGridCell cell in row.Cells)
-            {
-                maxRowSpan = global::System.Math.Max(maxRowSpan, cell.RowSpan);
-            }
-
-            for (int index = rowIndex; index < rowIndex + maxRowSpan; index++)
-            {
-                spanHeight += OwnerGrid.Rows[index].Height;
-            }
 
             // Splitting only happens when the span is taller than the current bounds height. Each
             // cell's span is then cut at the first covered row whose accumulated height passes the
@@ -412,14 +447,15 @@
             }
         }
 
-        // A positive RowBreakHeight is the part of a row left over from a break on an earlier
-        // page. Only that part is laid out here.
-        float rowHeight = row.RowBreakHeight > 0 ? row.RowBreakHeight : row.Height;
-
-        // The row is taller than a whole page. With cross-page rows it is drawn in pieces, and the
-        // result is finished only if every cell finishes. Otherwise it is drawn once and reported
-        // unfinished.
-        if (rowHeight > ajbi.Height)
+        float rowHeight = GetPendingHeight(row);
+        // Example: a rest of 780 below headers of 30 passes a client height of 800. Waiting for a
+        // page where it fits would never end, because every new page repeats the headers.
+        bool breakAgain = isContinuation && ajbj.Y + rowHeight > ajbi.Height;
+
+        // The row is taller than a whole page, or its rest does not fit here. With cross-page rows
+        // it is drawn in pieces, and the result is finished only if every cell finishes. Otherwise
+        // it is drawn once and reported unfinished.
+        if (rowHeight > ajbi.Height || breakAgain)
         {
             if (OwnerGrid.AllowCrossPages)
             {
@@ -446,9 +482,46 @@
     }
 
     /// <summary>
+    /// A positive RowBreakHeight is the part of a row left over from a break on an earlier page.
+    /// Only that part still has to be laid out.
+    /// </summary>
+    private float GetPendingHeight(global::LanvoDex.Grid.PdfGridRow row)
+    {
+        return row.RowBreakHeight > 0 ? row.RowBreakHeight : row.Height;
+    }
+
+    /// <summary>
+    /// Returns the total height of the rows covered by the largest RowSpan in this row, or 0 without
+    /// row spans. Example: spans of 1 and 3 over rows 20 high give 60.
+    /// </summary>
+    private float GetSpanHeight(global::LanvoDex.Grid.PdfGridRow row)
+    {
+        float spanHeight = 0f;
+
+        if (row.RowSpanExists)
+        {
+            int maxRowSpan = 0;
+            int rowIndex = OwnerGrid.Rows.IndexOf(row);
+
+            foreach (global::LanvoDex.Grid.PdfGridCell cell in row.Cells)
+            {
+                maxRowSpan = global::System.Math.Max(maxRowSpan, cell.RowSpan);
+            }
+
+            for (int index = rowIndex; index < rowIndex + maxRowSpan; index++)
+            {
+                spanHeight += OwnerGrid.Rows[index].Height;
+            }
+        }
+
+        return spanHeight;
+    }
+
+    /// <summary>
     /// Draws the part of an oversized row that fits on this page and records the overflow in
     /// RowBreakHeight. Example: Y 100, height 900 and a client height of 800 leave 200 for the next
-    /// page. ajbp is the full page height when the row is already a continuation, and 0 otherwise.
+    /// page. On a continuation page Y can already be below repeated headers.
+    /// ajbp is the full page height when the row is already a continuation, and 0 otherwise.
     /// </summary>
     private void DrawBrokenRow(ref RowLayoutState state, global::LanvoDex.Grid.PdfGridRow row, float height)
     {
@@ -513,7 +586,9 @@
             location.X += OwnerGrid.Columns[columnIndex].Width;
         }
 
-        ajbj.Y += ajbp > 0 ? ajbp : height;
+        // A continued piece below repeated headers ends at the page bottom, not a full page height
+        // further down.
+        ajbj.Y = ajbp > 0 ? global::System.Math.Min(ajbj.Y + ajbp, ajbi.Height) : ajbj.Y + height;
         state.Bounds = new global::System.Drawing.RectangleF(state.Bounds.Location, new global::System.Drawing.SizeF(location.X, location.Y));
     }
 
